An effect does not own its duration. The TimeCode passed to the TleEffect constructor, or assigned to Duration, stays shared with whoever supplied it. If two effects get their duration from the same TimeCode, or one takes it from the other, an in-place change to that object alters both, although only one was meant to change. Clone already promises independent values, so creating and assigning should be equally safe. Each effect should keep its own duration once it is set. A null duration must remain allowed, and adjusting the object read from an effect's Duration must still affect that effect.

The constructor stores `_dur` directly in `m_Duration`, and the `Duration` setter does the same with `value`. TimeCode is a reference type here, because `Clone` compares `m_Duration` with null and has a null branch for it. The effect therefore holds the caller's own object, and a later in-place change to that object reaches the effect without going through the setter.

`Clone` shows that this sharing is unwanted. Its comment says that the duration gets its own copy so that editing the clone leaves the source effect's values alone. That concern only makes sense if a TimeCode can be changed in place, which is probably the case, although its definition still has to be checked. The protection covers only effects produced by `Clone`. Two effects built from one TimeCode remain tied together.

Take two effects, `a` and `b`, and the assignment `a.Duration = b.Duration`. Under the present lines, `ReferenceEquals(a.Duration, b.Duration)` is true, so lengthening `b.Duration` in place from one second to two also makes `a` two seconds long. With a copying setter the comparison is false: `b` becomes two seconds long and `a` stays at one. The constructor has the same problem when one TimeCode `tc` is passed to two `new TleEffect(...)` calls: today both effects hold `tc`, and afterwards each holds a separate copy.

I want the copy to happen where the value enters the effect, that is, in the constructor and in the setter. The alternative is to ask every caller to clone before passing a duration in, but that leaves the rule outside the class and is easy to forget. Copying in the getter would be worse. Code that adjusts `effect.Duration` in place would then modify a temporary object, and its change would be lost silently. So the getter keeps returning the stored instance, and the property comment says so, because the asymmetry between getter and setter would otherwise surprise a reader.

The copy expression already exists in `Clone`, including the null check and the cast to TimeCode. I move it into a small private static method, `CopyDuration`, and use it in all three places, so null is treated the same way everywhere. `new TleEffect(type, pos, null)` still gives an effect whose `Duration` is null, and assigning null still clears it. The constructor calls the helper directly instead of going through the property, in line with how it sets the other fields.

In `Clone` I keep an explicit copy, even though the setter of this class now makes one as well. The `effect` variable is typed as `ILogicTleEffect` and comes from `LogicFactory`, which probably returns a `TleEffect`, but nothing in this method guarantees that. Relying on the setter would tie the clone's independence to the factory's choice. The cost is an extra small allocation or two per clone, which I accept, and the comment there should explain why the copy is not redundant.

One difference is visible to callers: the object read back from `Duration` is no longer the instance that was assigned. Code that keeps its TimeCode and changes it later, expecting the effect to follow, has to assign it again or adjust the effect's own `Duration`. Such code would be relying on the very sharing that causes the problem, but the places that set durations are worth checking for it. I leave the GPI properties alone. Whether a GPI object is meant to be shared between effects is a separate question, and their setters keep storing the given reference.

Tests should build two effects from one TimeCode and check that their `Duration` values are equal but are distinct instances, both from each other and from the original. The same check belongs on the setter, with `a.Duration = b.Duration` as the input. A third test should pass null through the constructor and the setter and expect null back. A last one should read `Duration` twice and get the same instance, which pins down that in-place adjustment through the property still works.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Type, position and duration are set by the constructor; the two GPI objects stay null
         /// until assigned.
+        /// m_Duration always holds this effect's own copy, never the TimeCode instance that a
+        /// caller passed in.
         /// </summary>
         private byte m_Type;
         private LogicEffectPosition m_Pos;
@@ -42,12 +44,14 @@
         }
 
         /// <summary>
-        /// Returns or sets the block duration
+        /// Returns or sets the block duration.
+        /// The setter stores a copy, so later changes to the assigned TimeCode do not reach this
+        /// effect. The getter returns the stored instance itself, so changing that one does.
         /// </summary>
         public TimeCode Duration
         {
             get { return m_Duration; }
-            set { m_Duration = value; }
+            set { m_Duration = CopyDuration(value); }
         }
 
         /// <summary>
@@ -83,12 +87,22 @@
         /// </summary>
         /// <param name="_type">The type</param>
         /// <param name="_pos">The node position</param>
-        /// <param name="_dur">The duration</param>
+        /// <param name="_dur">The duration; the effect keeps a copy of it, null is allowed</param>
         public TleEffect(byte _type, LogicEffectPosition _pos, TimeCode _dur)
         {
             m_Type = _type;
-            m_Duration = _dur;
+            m_Duration = CopyDuration(_dur);
             m_Pos = _pos;
+        }
+
+        /// <summary>
+        /// Copies a duration, so that two owners never share one TimeCode instance
+        /// </summary>
+        /// <param name="_dur">The duration to copy, may be null</param>
+        /// <returns>The copy, or null when there is no duration</returns>
+        private static TimeCode CopyDuration(TimeCode _dur)
+        {
+            return _dur == null ? null : (TimeCode)_dur.Clone();
         }
 
         /// <summary>
@@ -105,7 +119,9 @@
                 effect = LogicFactory.Instance.CreateITleEffect("Clone", m_Type, m_Pos, m_Duration);
                 // Duration and both GPIs get their own copies, so editing the clone leaves this
                 // effect's values alone; Parent is shared as the same reference.
-                effect.Duration = m_Duration == null ? null : (TimeCode)this.m_Duration.Clone();
+                // The duration is copied here too, because the factory chooses the implementation
+                // and another ILogicTleEffect may store the assigned instance as it is.
+                effect.Duration = CopyDuration(m_Duration);
                 effect.GpiEnd = m_GpiEnd == null ? null : (ILogicTleEffectGPI)this.m_GpiEnd.Clone();
                 effect.GpiStart = m_GpiStart == null ? null : (ILogicTleEffectGPI)this.m_GpiStart.Clone();
                 effect.Pos = m_Pos;
